Comparing project objects against a surface is slow when many of the points lie outside it. Each such point is only recognised as off the surface after the elevation lookup throws and the exception is caught. A long feature line running past the edge of a surface therefore pays that cost at every intermediate sample, as do parcel segments, sample line points, pressure pipe samples and blocks. Points that clearly lie beyond the surface's plan limits should be dismissed cheaply. The compared values and the drawn line must stay as they are for points on or off the surface.

GetComparedSurfaceElevationatXY calls FindElevationAtXY and turns PointNotOnEntityException into NaN. As a contract that is fine, because a caller gets a number or NaN. As a per-point operation it is lopsided, since a hit is one surface query while a miss is a query plus a thrown and caught exception. Throwing and unwinding in .NET costs far more than a few comparisons, and here the miss is an ordinary outcome rather than a rare fault.

The place where this hurts most is GetFeaturelineComparedSurface. Between two vertices it steps along the chord by samplingThreshold and asks the surface for an elevation at each step, skipping the sample when the answer is NaN. The number of misses grows with the length of line outside the surface, not with the number of vertices. The parcel segment, sample line, pressure pipe and block loops have the same shape, with one lookup per item, and a drawing can easily hold many items far from the surface being compared.

Most of those misses can be recognised without asking the surface. A surface has plan limits, and a point outside that rectangle cannot lie on it. Civil 3D reports the limits through GetGeneralProperties, as minimum and maximum X and Y coordinates. I read them once per list and compare each point against them, so a point well outside costs at most four comparisons.

I considered the entity's GeometricExtents, but those describe what is drawn and may depend on the surface style. A surface showing only part of its content could then report a rectangle smaller than the area where elevations exist, and valid points would become NaN. The general properties describe the surface data itself, which makes them the safer source for a test that must never reject a real hit.

Another route is to read the limits only after the first miss, so that a list lying wholly on the surface pays nothing extra. That needs state carried from one lookup to the next, and all it saves is one property read per list. I prefer a value fetched before the loop and passed in. A short list entirely on the surface does a little more work than today, which I accept in return for the gain on long ones.

The rectangle is only a quick rejection and never a confirmation. A point inside it still goes to GetComparedSurfaceElevationatXY, because an irregular outline, a hole or a hidden area can leave it off the surface, and the existing catch still produces NaN there. Surfaces with a very ragged outline therefore gain less, while the long runs clearly outside gain the most.

Take a surface reporting X from 1000 to 1200 and Y from 2000 to 2150, and a feature line gap from (1190, 2050) to (1250, 2050) at equal elevation with a threshold of 5. The loop makes eleven samples, at X 1195, 1200, 1205 and so on up to 1245. Today all eleven reach FindElevationAtXY, and the nine from 1205 onwards each end in an exception and a skipped sample. With the widened rectangle, X runs from 999 to 1201, so only 1195 and 1200 reach the surface and the other nine get NaN from the comparison. The loop skips the same nine samples, so the returned points are the same.

A block at (900, 2100) against that surface shows the per-item case. Today its lookup throws, the catch gives NaN and ComparedZ is NaN. With the check, 900 is below 999, so ComparedZ is NaN without the surface being asked. ComparedName is still set first, and the offset and slope calls that follow receive the same NaN as before, so the row should read the same. A block at (1010, 2140) that falls outside an irregular outline but inside the rectangle still takes the old path and ends in NaN through the exception.

The edge deserves care, because reported limits and query tolerance need not agree to the last digit. I widen the rectangle by one drawing unit on every side and reject only with strict comparisons. A point on the boundary, or a hair beyond it, is still answered by the surface itself. A few near misses keep throwing, which is a small price for not changing a valid result. A NaN coordinate fails every comparison and also goes through to the query.

The limits may also be unusable. An empty surface probably reports a collapsed rectangle, and I do not want that to stand for "everything is outside". If the minimum is not strictly below the maximum in both directions, or if reading the properties fails, there is no rectangle and every point is queried exactly as now. One narrow difference remains: for a point beyond valid limits, any exception other than PointNotOnEntityException that the query might have raised no longer occurs, because the query is not made. The result there is NaN, which is what an off-surface point should give.

GetComparedSurfaceElevationatXY keeps its signature and body. Other parts of NetApi call it with a surface and an XY, including the pipe run comparison, and they must go on getting the same answer. The bounded lookup sits beside it as a private helper that delegates to it, so the rule for turning an off-surface point into NaN stays in one place. The other comparison code could adopt the rectangle later, but that is a separate step.

A test needs a drawing with a known surface inside the host application. It should compare the bounded and unbounded lookups on a grid of points covering the inside, the exact edge, the margin and far outside, and require equal elevations or NaN in both. A rotated grid surface is worth including, since I still have to check that its reported limits enclose every corner. An empty surface should behave as it does today, and a feature line crossing the edge should give the same list of points.

@@ -282,6 +282,9 @@
         /// </summary>
         private static List<Point2d> GetFeaturelineComparedSurface(List<CvxSiteFeatureLinePoint> points, double samplingThreshold, Surface c3dComparedSurface)
         {
+            // Read once for the whole line, so samples past the surface limits are dismissed
+            // without a surface query.
+            Extents2d? surfaceBounds = getComparedSurfaceBounds(c3dComparedSurface);
             List<Point2d> rtnList = new();
             for (int i = 0; i < points.Count; i++)
             {
@@ -302,7 +305,7 @@
                 for (double subSample = samplingThreshold; subSample < distance; subSample += samplingThreshold)
                 {
                     Point2d subSampledCoordinateXY = new Point2d(currPoint.Coordinate.X, currPoint.Coordinate.Y) - (orthagonalVector * subSample);
-                    double surfaceElev = NetApi.GetComparedSurfaceElevationatXY(c3dComparedSurface, subSampledCoordinateXY.X, subSampledCoordinateXY.Y);
+                    double surfaceElev = getComparedSurfaceElevationWithinBounds(c3dComparedSurface, surfaceBounds, subSampledCoordinateXY.X, subSampledCoordinateXY.Y);
                     if(double.IsNaN(surfaceElev))
                     {
                         continue;
@@ -334,10 +337,11 @@
                     if (c3dComparedSurface != null)
                     {
                         string surfaceName = c3dComparedSurface.Name;
+                        Extents2d? surfaceBounds = getComparedSurfaceBounds(c3dComparedSurface);
                         foreach (var segment in segmentsList)
                         {
                             segment.ComparedName = surfaceName;
-                            segment.ComparedZ = NetApi.GetComparedSurfaceElevationatXY(c3dComparedSurface, segment.StartCoordinate.X, segment.StartCoordinate.Y);
+                            segment.ComparedZ = getComparedSurfaceElevationWithinBounds(c3dComparedSurface, surfaceBounds, segment.StartCoordinate.X, segment.StartCoordinate.Y);
                             segment.ComparedOffsetZ = getOffsetZForComparedPoint(segment.ComparedZ, segment.StartCoordinate.Z);
                             segment.ComparedSlope = getComparedSurfaceSlopeAtXY(c3dComparedSurface, segment.ComparedZ, segment.StartCoordinate.X, segment.StartCoordinate.Y);
                         }
@@ -457,10 +461,11 @@
                     if (c3dComparedSurface != null)
                     {
                         string surfaceName = c3dComparedSurface.Name;
+                        Extents2d? surfaceBounds = getComparedSurfaceBounds(c3dComparedSurface);
                         foreach (var point in pointsList)
                         {
                             point.ComparedName = surfaceName;
-                            point.ComparedZ = NetApi.GetComparedSurfaceElevationatXY(c3dComparedSurface, point.Coordinate.X, point.Coordinate.Y);
+                            point.ComparedZ = getComparedSurfaceElevationWithinBounds(c3dComparedSurface, surfaceBounds, point.Coordinate.X, point.Coordinate.Y);
                             // The point's own elevation is OffsetElevation.Y, and
                             // OffsetElevation.X is its offset across the section.
                             point.ComparedOffsetZ = getOffsetZForComparedPoint(point.ComparedZ, point.OffsetElevation.Y);
@@ -500,10 +505,11 @@
                 if (c3dComparedSurface != null)
                 {
                     string surfaceName = c3dComparedSurface.Name;
+                    Extents2d? surfaceBounds = getComparedSurfaceBounds(c3dComparedSurface);
                     foreach (var sample in samplesList)
                     {
                         sample.ComparedName = surfaceName;
-                        sample.ComparedZ = NetApi.GetComparedSurfaceElevationatXY(c3dComparedSurface, sample.Coordinate.X, sample.Coordinate.Y);
+                        sample.ComparedZ = getComparedSurfaceElevationWithinBounds(c3dComparedSurface, surfaceBounds, sample.Coordinate.X, sample.Coordinate.Y);
                         // The offset is measured from the pipe crown, giving the surface height
                         // above it. For example, surface 102 over crown 99.5 gives 2.5.
                         sample.ComparedOffsetZ = getOffsetZForComparedPoint(sample.ComparedZ, sample.CrownElevation);
@@ -530,10 +536,11 @@
                     if (c3dComparedSurface != null)
                     {
                         string surfaceName = c3dComparedSurface.Name;
+                        Extents2d? surfaceBounds = getComparedSurfaceBounds(c3dComparedSurface);
                         foreach (var cvxBlock in blocksList)
                         {
                             cvxBlock.ComparedName = surfaceName;
-                            cvxBlock.ComparedZ = NetApi.GetComparedSurfaceElevationatXY(c3dComparedSurface, cvxBlock.Coordinate.X, cvxBlock.Coordinate.Y);
+                            cvxBlock.ComparedZ = getComparedSurfaceElevationWithinBounds(c3dComparedSurface, surfaceBounds, cvxBlock.Coordinate.X, cvxBlock.Coordinate.Y);
                             cvxBlock.ComparedOffsetZ = getOffsetZForComparedPoint(cvxBlock.ComparedZ, cvxBlock.Coordinate.Z);
                             cvxBlock.ComparedSlope = getComparedSurfaceSlopeAtXY(c3dComparedSurface, cvxBlock.ComparedZ, cvxBlock.Coordinate.X, cvxBlock.Coordinate.Y);
                         }
@@ -689,5 +696,52 @@
                 return double.NaN;
             }
         }
+        /// <summary>
+        /// Plan rectangle that encloses the compared surface, widened by a small margin. Returns
+        /// null when the surface gives no usable limits, in which case every point has to be
+        /// looked up on the surface itself.
+        /// </summary>
+        private static Extents2d? getComparedSurfaceBounds(Surface comparedSurface)
+        {
+            // The margin, in drawing units, leaves points on or just beside the outer edge to the
+            // surface query, so rounding in the reported limits cannot turn a hit into a miss.
+            const double margin = 1;
+            try
+            {
+                var properties = comparedSurface.GetGeneralProperties();
+                double minX = properties.MinimumCoordinateX;
+                double minY = properties.MinimumCoordinateY;
+                double maxX = properties.MaximumCoordinateX;
+                double maxY = properties.MaximumCoordinateY;
+                // Collapsed or NaN limits say nothing about where the surface lies.
+                if (!(minX < maxX && minY < maxY))
+                {
+                    return null;
+                }
+                return new Extents2d(minX - margin, minY - margin, maxX + margin, maxY + margin);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same result as GetComparedSurfaceElevationatXY, but a point outside the bounds gives NaN
+        /// without the cost of an exception. Points inside the bounds may still be off the surface,
+        /// so they always go to the surface query.
+        /// </summary>
+        private static double getComparedSurfaceElevationWithinBounds(Surface comparedSurface, Extents2d? surfaceBounds, double xCoordinate, double yCoordinate)
+        {
+            if (surfaceBounds.HasValue)
+            {
+                Point2d min = surfaceBounds.Value.MinPoint;
+                Point2d max = surfaceBounds.Value.MaxPoint;
+                if (xCoordinate < min.X || xCoordinate > max.X || yCoordinate < min.Y || yCoordinate > max.Y)
+                {
+                    return double.NaN;
+                }
+            }
+            return GetComparedSurfaceElevationatXY(comparedSurface, xCoordinate, yCoordinate);
+        }
     }
 }
